When a swap is requested toward a lane that has no collider, for example swapping right with only two colliders present, the swap still uses up the permission and counts in the stats, and then fails. Such a swap should simply be ignored: nothing counted, nothing thrown, and swapping still available.

Both swap methods clear the flag and call LevelStatsService.IncrementSwaps() before they even look at the colliders. They then index the sorted array directly. SwapLeft needs indices 0 and 1, and SwapRight needs index 2 as well. The comments already admit this: "At least two colliders must exist here, or indexing throws" and "Needs three colliders". So with too few colliders a swap is recorded, the flag is left false, and an IndexOutOfRangeException escapes into the click handler. The swap is also locked until the state service calls AllowSwap again.

I want a refused swap to behave like a swap that was never allowed. I will query and sort the colliders first. If the array is too short for the requested direction, I will return early. Only after that do I clear the flag and count the swap. I could instead catch the exception or keep the flag and count where they are and just bail out. That would still count swaps that never happen and still consume the permission. Reordering keeps the header's promise that each accepted swap counts once before anything moves, and a refused swap is not an accepted one.

The thresholds follow the indices each method uses. SwapLeft needs at least two colliders and SwapRight needs three. With exactly two colliders, SwapLeft still goes ahead as it does today. The moves are built from the fixed lane positions, so they do not depend on which element sits where. The callers call these methods as plain statements, so keeping the return type void keeps them unchanged. A test should check two things for each method. With too few colliders, IsSwapAllowed() stays true and the swap count is unchanged. With three colliders, the flag is cleared, one swap is counted, and two MoveComponents are added.

Example: two colliders with the flag set. Today, calling SwapRight clears the flag, counts one swap, and throws at colliders[2]. Afterwards it returns without doing anything, the flag is still true, and the count does not change. With three colliders, both methods behave exactly as before.

@@ -41,14 +41,22 @@
                 return;
             }
 
+            // Sorting by x gives index 0 for the leftmost collider, 1 for the centre and 2 for the
+            // rightmost.
+            var colliders = LevelElementQueryService.GetAll<LevelElementComponent>()
+                .Where(o=> o.Type == ElementType.Collider).OrderBy(o=> o.transform.position.x)
+                .ToArray();
+
+            // With fewer than two colliders there is nothing to swap with, so the swap is ignored:
+            // it is not counted and the flag stays set for the next attempt.
+            if (colliders.Length < 2)
+            {
+                return;
+            }
+
             // Clearing the flag first blocks further swaps while this one plays out.
             DisallowSwap();
             LevelStatsService.IncrementSwaps();
-            // Sorting by x gives index 0 for the leftmost collider, 1 for the centre and 2 for the
-            // rightmost. At least two colliders must exist here, or indexing throws.
-            var colliders = LevelElementQueryService.GetAll<LevelElementComponent>()
-                .Where(o=> o.Type == ElementType.Collider).OrderBy(o=> o.transform.position.x)
-                .ToArray();
 
             var leftElement = colliders[0];
             var leftMove = leftElement.gameObject.AddComponent<MoveComponent>();
@@ -74,13 +82,19 @@
                 return;
             }
 
-            DisallowSwap();
-            LevelStatsService.IncrementSwaps();
             var colliders = LevelElementQueryService.GetAll<LevelElementComponent>()
                 .Where(o => o.Type == ElementType.Collider).OrderBy(o => o.transform.position.x)
                 .ToArray();
 
-            // Needs three colliders; index 2 is the rightmost lane.
+            // Needs three colliders; index 2 is the rightmost lane. With fewer the swap is ignored:
+            // it is not counted and the flag stays set for the next attempt.
+            if (colliders.Length < 3)
+            {
+                return;
+            }
+
+            DisallowSwap();
+            LevelStatsService.IncrementSwaps();
             var rightElement = colliders[2];
             var rightMove = rightElement.gameObject.AddComponent<MoveComponent>();
 
